Objects using the drift component jump to a random offset the moment drifting begins, which is a visible pop for anything placed carefully in a scene. Offer an opt-in way to ease out of the starting position from a standstill, leaving existing objects unchanged.

Start fills randomCurvePoints with four random offsets and launches RandomShift. Each cycle follows the curve between the second and third offsets, so the first segment begins at the second offset, which is as random as the rest. Nothing ties it to the recorded position, so the object leaves its authored place at once. With the default MaxRadius of 1.0, that jump can be close to a full unit.

The seeding is the right place to solve this. Blending from the starting position inside the coroutine would need a special first cycle, while the curve already passes through whatever points it is given. Setting the second offset to zero puts the first segment's start on the recorded position. That alone would probably still let the object set off at speed, because the sampler appears to take the slope at a point from its two neighbours. Copying the third offset into the first makes those neighbours equal, so the slope there is zero and the motion eases in.

Take x offsets of 0.2, 0.6, -0.4 and 0.1. Today the object first appears 0.6 away from its recorded position and then heads for -0.4. With the option on, the list becomes -0.4, 0, -0.4 and 0.1: the object starts exactly in place, at rest, and still reaches -0.4 at the end of the segment. The zero offset ignores MinRadius, which is intended, since it applies only to that one starting point.

The option is a public bool that defaults to false, so existing objects keep their present start. All four offsets are still drawn before two are overwritten, so the option consumes the same number of random values either way. A motion test already adds this component with AddComponent, which keeps working. A new test should set StartFromRest before Start runs and check that the local position is unchanged on the first frame. The header comment also needs a sentence on the option.

@@ -3,7 +3,8 @@
  * position, seeds four random planar offsets and launches an endless coroutine. Each cycle follows
  * the curve between the second and third offsets for LerpTime seconds, optionally waits PauseTime,
  * then appends a new offset and drops the oldest, so the next segment begins where the last one
- * ended.
+ * ended. With StartFromRest set, the first segment leaves the recorded position from a standstill
+ * instead of beginning at a random offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public float LerpTime = 1.0f;
     public float PauseTime;
 
+    /// <summary>
+    /// When set before Start, the drift eases out of the initial position instead of jumping to a
+    /// random offset on the first frame. That first point ignores MinRadius.
+    /// </summary>
+    public bool StartFromRest;
+
     private Vector3 initialPosition;
     private List<Vector3> randomCurvePoints = new List<Vector3>();
 
@@ -22,6 +29,13 @@
         initialPosition = transform.localPosition;
         for (int i = 0; i < 4; i++) {
             AddRandomCirclePoint();
+        }
+        if (StartFromRest) {
+            // The first segment begins at point 1, so a zero offset there is the initial position.
+            // The slope at a point comes from the difference between its neighbours; making them
+            // equal gives a zero slope, so the object starts without any speed.
+            randomCurvePoints[1] = Vector3.zero;
+            randomCurvePoints[0] = randomCurvePoints[2];
         }
         StartCoroutine("RandomShift");
     }
